Code that holds a decoration mood through its non-generic interface cannot ask which of the mood's nodes are actually set: skin remapping, curves, HDR scales, lightning, ambient occlusion, wind on decals, light map. A tool that only wants to list or filter moods should not have to work with each node's type first. Let the non-generic interface report, in one read-only answer, which nodes are present. Existing members keep behaving as they do.

IGameCtnDecorationMood is the convenient handle on a mood, because it carries no type parameters. It opens with Remapping, whose comment calls it the non-generic counterpart of IGameCtnDecorationMoodMembers5.Remapping. The header comment lists many more nodes, from bloom and tone map curves to light maps, and says getters convert the stored node to the declared type. A caller who only wants to know whether a mood has lightning does not care about that conversion, yet the non-generic interface gives no direct answer. CGameCtnDecorationMood itself implements IGameCtnDecorationMood, so an answer given there is available on every mood.

I could add one boolean per node, but that puts eight members on the interface and still leaves a caller to combine them when comparing or filtering moods. I could also expose each node non-generically, as Remapping is, but that needs a suitable interface type per node and widens the surface far beyond the question being asked. A flags enum with one read-only property fits better: GameCtnDecorationMoodNodes names each node exactly as the class property is named, and AssignedNodes combines the bits for those that are not null. It is a default property body like the rest, so the implementing class needs no new code.

Take a mood with only Remapping and FxLightning set. At present the interface can hand back the skin through Remapping, but has no single member that also says lightning is there. With AssignedNodes the result is FxLightning | Remapping, numerically 4 + 32 = 36, and HasFlag answers for either one. A mood with nothing set gives None, which is 0. The two curves get separate bits, so a mood with a bloom curve but no tone map curve is not confused with the reverse.

The property computes its value on every read, so it follows later assignments and clears with nothing to keep in step. It casts the implementer to CGameCtnDecorationMood, in line with the header's rule that only that class or a subclass can use these interfaces; anything else gets InvalidCastException. It reads all eight properties of the class, and if any of those getters resolves a node lazily, asking for the flags would trigger that too. That still has to be checked in the class. The header describes accessors as passing reads and writes through and converting nodes, which does not fit a computed summary, so it needs a sentence about this one.

A test should pin None for an empty mood, each node set alone giving exactly its own flag, a combination such as the one above, and a flag disappearing once its node is set back to null. Setting each node alone matters most, since a slip between two similar names would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * whose default property bodies pass reads and writes on to that class. Each accessor casts the
  * implementer to CGameCtnDecorationMood, so only that class or a subclass can use them. Getters
  * convert the stored node to the declared type; setters clear on null and otherwise require the
- * concrete node class, throwing ArgumentException before assigning.
+ * concrete node class, throwing ArgumentException before assigning. The exception is the read-only
+ * AssignedNodes, which only reports which of these nodes are set.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,47 @@
 namespace GBX.NET.Interfaces.Game;
 
 /// <summary>
+/// Nodes a decoration mood can hold, each named after its property on CGameCtnDecorationMood.
+/// </summary>
+[Flags]
+public enum GameCtnDecorationMoodNodes
+{
+	None = 0,
+	FxBloom_FidFuncIntensAtHdrNorm = 1 << 0,
+	FxHdrScalesT3 = 1 << 1,
+	FxLightning = 1 << 2,
+	ToneMapAutoExp_FidAvgLumiToKeyValue = 1 << 3,
+	HmsAmbientOcc = 1 << 4,
+	Remapping = 1 << 5,
+	FxWindOnDecal = 1 << 6,
+	HmsLightMap = 1 << 7
+}
+
+/// <summary>
 /// Visual effects relative to mood config for a decoration.
 /// </summary>
 public interface IGameCtnDecorationMood
 {
+	/// <summary>
+	/// Nodes that are currently set on the mood, computed on every read.
+	/// </summary>
+	public GameCtnDecorationMoodNodes AssignedNodes
+	{
+		get
+		{
+			var mood = (CGameCtnDecorationMood)(object)this;
+
+			return (mood.FxBloom_FidFuncIntensAtHdrNorm is not null ? GameCtnDecorationMoodNodes.FxBloom_FidFuncIntensAtHdrNorm : 0)
+				| (mood.FxHdrScalesT3 is not null ? GameCtnDecorationMoodNodes.FxHdrScalesT3 : 0)
+				| (mood.FxLightning is not null ? GameCtnDecorationMoodNodes.FxLightning : 0)
+				| (mood.ToneMapAutoExp_FidAvgLumiToKeyValue is not null ? GameCtnDecorationMoodNodes.ToneMapAutoExp_FidAvgLumiToKeyValue : 0)
+				| (mood.HmsAmbientOcc is not null ? GameCtnDecorationMoodNodes.HmsAmbientOcc : 0)
+				| (mood.Remapping is not null ? GameCtnDecorationMoodNodes.Remapping : 0)
+				| (mood.FxWindOnDecal is not null ? GameCtnDecorationMoodNodes.FxWindOnDecal : 0)
+				| (mood.HmsLightMap is not null ? GameCtnDecorationMoodNodes.HmsLightMap : 0);
+		}
+	}
+
 	/// <summary>
 	/// Non-generic counterpart of IGameCtnDecorationMoodMembers5.Remapping; both forward to the
 	/// same Remapping property on the class.
